When a fence receipt is not current, a caller only gets `false` from `IsCurrentAt`. That one answer covers three different situations: the clock value is behind the issue time, the receipt has run out, or the clock value is not at UTC offset zero. Each calls for a different reaction: wait or check the clock, obtain a fresh receipt, or fix the calling code. Callers should be able to learn from the receipt which of these applies for a given clock value. What `IsCurrentAt` returns must stay the same for every input.

`IsCurrentAt` joins three conditions with `&&`: the offset of `trustedNowUtc` is zero, `IssuedAtUtc` is at or before it, and it is before `ExpiresAtUtc`. Each condition is meaningful by itself, but the conjunction keeps only one bit. Once the result is `false`, the receipt no longer says which condition failed. A caller who wants to know has to repeat the comparisons against the public times, including the half-open end and the offset rule, and keep that copy in step with this method.

The distinction matters because the remedies are different. An expired receipt is ordinary: the holder needs a new one. A receipt that looks as if it comes from the future points to clocks that disagree, and issuing another one probably does not help. A clock value with a non-zero offset is a mistake in the calling code, and no amount of waiting fixes it. I know that the branch-authority store tests `parsed.IsCurrentAt(observedAtUtc)` as the first of a row of conditions, so the plain yes or no answer has to survive exactly as it is.

I therefore add a second question next to the first: `GetWindowStateAt` takes the same clock value and returns one of four states, `ClockNotUtc`, `NotYetIssued`, `Current` or `Expired`. `IsCurrentAt` then becomes a comparison of that result with `Current`. With a single place deciding where the window starts and ends, the two answers cannot drift apart. Leaving the old expression alone and writing the new method beside it would also work today, but it would leave two spellings of the same bounds.

I considered a pair of booleans, one for too early and one for too late. They would leave the offset case unnamed, and a caller could read two `false` answers as current when the clock value was never comparable. Throwing for a non-zero offset is no better, because the existing contract says that such a value is simply never current, and `IsCurrentAt` must go on returning `false` for it. A set of named states covers every input without an exception and reads well in a switch.

The order of the checks is deliberate. The offset comes first, so a value with a non-zero offset always gives `ClockNotUtc`, even if its instant lies before the issue time or after the expiry. The start comes next: strictly before `IssuedAtUtc` is `NotYetIssued`, so the issue instant itself is already inside. Last comes the end: strictly before `ExpiresAtUtc` is `Current`, and everything else is `Expired`, including the expiry instant. These are the same bounds as the present expression, with the first comparison turned around.

Take a receipt issued at 10:00:00 and expiring at 10:02:00, both UTC. At 09:59:58 UTC the present code returns `false`, and at 10:02:00 UTC it returns `false` as well, so the two cannot be told apart. With the new method the first gives `NotYetIssued` and the second gives `Expired`, while `IsCurrentAt` still returns `false` for both. A clock value of 12:01:00 at offset +02:00 is the same instant as 10:01:00 UTC, which lies inside the window; it returns `false` now and afterwards, and the new answer is `ClockNotUtc`.

I make `ClockNotUtc` the zero value, so that a default-initialised state never reads as current. The state is only about the receipt's own window. `AuthorityExpiresAtUtc` stays out of it, as the comment on `IsCurrentAt` already says for that method, and I repeat this on the new one so that nobody takes `Current` as a statement about the authority. The state is computed on demand from the two times, and nothing about it is written into the receipt. The overview comment at the top describes what `IsCurrentAt` does, so it gains a mention of the new method.

Tests should pin the edges: one tick before the issue time, the issue time itself, one tick before expiry and the expiry time itself, expecting `NotYetIssued`, `Current`, `Current` and `Expired`. A further case should use a non-zero offset for an instant inside the window, and another for an instant outside it, both expecting `ClockNotUtc`. For each of these inputs the test should also assert that `IsCurrentAt` is true exactly when the state is `Current`, which guards the answer that existing callers depend on.

@@ -5,7 +5,8 @@
  * then builds the final instance. The constructor validates every field and can recompute the
  * payload hash to bind it to the fields. Parse accepts only bytes identical to what Serialize
  * emits, so one receipt has exactly one encoding. Verify checks the key id and the signature, and
- * IsCurrentAt checks the issue-to-expiry window.
+ * IsCurrentAt checks the issue-to-expiry window, while GetWindowStateAt also tells why a clock
+ * value is not inside it.
  */
 using System;
 using System.Buffers;
@@ -18,6 +19,32 @@
 using DraviLin.Edge.Contracts.Bundles;
 
 namespace DraviLin.Edge.Contracts.Transport;
+
+/// <summary>
+/// Where a clock value falls relative to a fence receipt's issue-to-expiry window.
+/// </summary>
+public enum HybridEdgeBranchAuthorityFenceReceiptWindowStateV1
+{
+    /// <summary>
+    /// The clock value is not at UTC offset zero, so it was not compared with the window.
+    /// </summary>
+    ClockNotUtc = 0,
+
+    /// <summary>
+    /// The clock value is before IssuedAtUtc.
+    /// </summary>
+    NotYetIssued = 1,
+
+    /// <summary>
+    /// The clock value is at or after IssuedAtUtc and before ExpiresAtUtc.
+    /// </summary>
+    Current = 2,
+
+    /// <summary>
+    /// The clock value is at or after ExpiresAtUtc.
+    /// </summary>
+    Expired = 3
+}
 
 /// <summary>
 /// A P-256 edge-key signed receipt issued by the local branch-authority
@@ -315,9 +342,29 @@
     /// offset zero is never current. AuthorityExpiresAtUtc is not consulted here.
     /// </summary>
     public bool IsCurrentAt(DateTimeOffset trustedNowUtc) =>
-        trustedNowUtc.Offset == TimeSpan.Zero &&
-        IssuedAtUtc <= trustedNowUtc &&
-        trustedNowUtc < ExpiresAtUtc;
+        GetWindowStateAt(trustedNowUtc) ==
+            HybridEdgeBranchAuthorityFenceReceiptWindowStateV1.Current;
+
+    /// <summary>
+    /// Tells apart the reasons for which IsCurrentAt returns false. The offset is checked first, so
+    /// a clock value that is not in UTC offset zero gives ClockNotUtc whatever its instant is.
+    /// AuthorityExpiresAtUtc is not consulted here either.
+    /// </summary>
+    public HybridEdgeBranchAuthorityFenceReceiptWindowStateV1 GetWindowStateAt(
+        DateTimeOffset trustedNowUtc)
+    {
+        if (trustedNowUtc.Offset != TimeSpan.Zero)
+        {
+            return HybridEdgeBranchAuthorityFenceReceiptWindowStateV1.ClockNotUtc;
+        }
+        if (trustedNowUtc < IssuedAtUtc)
+        {
+            return HybridEdgeBranchAuthorityFenceReceiptWindowStateV1.NotYetIssued;
+        }
+        return trustedNowUtc < ExpiresAtUtc
+            ? HybridEdgeBranchAuthorityFenceReceiptWindowStateV1.Current
+            : HybridEdgeBranchAuthorityFenceReceiptWindowStateV1.Expired;
+    }
 
     /// <summary>
     /// The full form includes payloadSha256 and signature; it is the only byte sequence Parse
